The style search box always looks in name, description, type, creator and modification date together. Searching for a word that is common in descriptions therefore brings back many unrelated rows, and an exclusion search drops rows because of a column the user did not have in mind. Users should be able to limit a search to one of these columns by starting it with the column's name and a colon, for example `type:label`, or `-type:label` to exclude. Upper and lower case in the column name should not matter. Searches without such a start, or with nothing after the colon, must behave as they do today.

SearchText builds one row filter from the search box, and it has only two shapes. The include shape joins five like tests with Or, and the exclude shape joins five NOT like tests with And. The columns are fixed in both: Name, Description, Type, Created By and Date Modified. Nothing the user types can change which columns take part, so a keyword that is meaningful in one column and noise in another cannot be used precisely.

The exclusion case suffers more. Because the negated tests are joined with And, a single hit in any of the five columns removes the row. Someone who wants to drop rows of a certain type also loses every row whose description merely mentions that word. The include search at least still shows the wanted rows among the others, while the exclude search hides rows that were wanted.

I want the column choice to live in the search text itself. The search box already has a small syntax of its own, the leading minus, so a leading column name followed by a colon fits beside it and needs no new control. A separate setting or a dropdown would touch the window and its bindings, and a user would have to remember to reset it afterwards. A prefix disappears together with the search text.

With the box holding type:label, the present code puts the entire text into every test, so it looks for '%type:label%' in all five columns and most likely finds nothing useful. Under the new behaviour the filter becomes [Type] like '%label%' and nothing else. With -type:label the present code negates '%type:label%' five times, which probably removes no rows at all. The new filter is [Type] NOT like '%label%', so a row whose description contains the word label stays.

A plain search has to come out as it does now. For label, the new code still produces five like tests joined with Or, in the same column order, and -label still produces five negated tests joined with And. The only textual difference is that Name, Description and Type are now written in brackets like the other two. Brackets are simply the quoted form of a column name in a DataView expression, so the meaning is unchanged. Building both shapes from one column array also means the include and exclude lists can no longer drift apart.

The order of operations matters. The column name has to be taken off before the remaining text goes through EscapeFilterValue, so that only the keyword is escaped and the column name in the filter always comes from the fixed array, never from what was typed. For Created By: it's the result is [Created By] like '%it''s%'. In the exclusion branch the minus signs are removed first, as they are today, and the column is looked for in what is left. That keeps the existing rule that every minus disappears, so -name:a-b excludes names containing ab.

Colons are legitimate in ordinary searches, above all in times. A search for 10:30 must not be mistaken for a column search, so I compare only against the five known names and leave any other text before a colon alone. The comparison ignores case, because nobody should have to type Date Modified with exact capitals. Spaces directly after the colon are dropped, since type: label is the natural way to write it and a leading blank in the pattern would miss values that begin with the word.

The case of a column name with nothing behind it needs a decision. If type: were accepted with an empty keyword, the pattern would be '%%'; the include search would then filter almost nothing, and -type: would throw away practically every row. I prefer to treat such text as a plain keyword, which is exactly what happens now. The one search whose result deliberately changes is one that starts with a known column name, a colon and further text, because that text was taken literally before.

I keep the include branch reading TxtSearchStyles rather than switching it to the parameter. That oddity is not part of this need, and leaving it avoids altering the method for any other use. The table that this filter narrows is also fetched by the cell editing and data comparison parts of the class, so they see the limited set of rows too, just as they already see the result of a plain search. The overview comment at the top and the method's summary should mention the column form, as it is otherwise hard to discover.

A test should pin down the filter or the resulting rows for label, -label, type:label, -type:label, TYPE: label, 10:30 and type: alone. The most telling data is two rows, one with label in Type and one with it only in Description. The plain search returns both, type:label returns just the first, and -type:label returns just the second. A two-word column such as created by: deserves a case of its own, because it relies on the brackets.

@@ -2,7 +2,8 @@
  * Loads the style rows of AllStyleListDataTable into a SpreadsheetGear WorkbookView and turns that
  * sheet into an editing grid. BindSpreadsheetGearworksheetMV first calls
  * BindDatainspreadsheetgear, which reorders, filters, searches and sorts the table through chained
- * DataViews; SearchText and EscapeFilterValue build the LIKE filter for that step. The resulting
+ * DataViews; SearchText, GetSearchColumns and EscapeFilterValue build the LIKE filter for that
+ * step, which a leading column name such as type: limits to that one column. The resulting
  * table is copied to A1 with its caption row. Dropdown validations and white fill then mark the
  * editable cells of each row type, the cells named in each row's edit and highlight columns are
  * recolored, and fixed helper columns are hidden. The _firstTime counter links the first binding
@@ -458,6 +459,19 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The columns covered by the style search; each name followed by a colon can also start a
+        /// search that is limited to that column
+        /// </summary>
+        private static readonly string[] StyleSearchColumns =
+        {
+            "Name", "Description", "Type", "Created By", "Date Modified"
+        };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -561,7 +575,8 @@
         }
 
         /// <summary>
-        /// Search text
+        /// Search text; a column name and a colon at the start, as in type:label or -type:label,
+        /// limit the search to that column
         /// </summary>
         /// <param name="searchKeyword">Specify the searchKeyword</param>
         /// <returns>Returns the filter</returns>
@@ -573,20 +588,50 @@
             // keyword, not only the first, so -a-b searches for ab.
             if (TxtSearchStyles.Substring(0, 1).ToString() == "-")
             {
-                searchKeyword = EscapeFilterValue(searchKeyword.Replace("-", ""));
+                string keyword = searchKeyword.Replace("-", "");
+                string[] columns = GetSearchColumns(ref keyword);
+                keyword = EscapeFilterValue(keyword);
                 // The negated tests are joined with And, so a row is dropped when any one of the
-                // listed columns contains the keyword.
-                filter = "Name NOT like '%" + searchKeyword + "%' And Description NOT like '%" + searchKeyword + "%' And Type NOT like '%" + searchKeyword + "%' And [Created By] NOT like '%" + searchKeyword + "%' And [Date Modified] NOT like '%" + searchKeyword + "%'";
+                // searched columns contains the keyword.
+                filter = string.Join(" And ", columns.Select(column => "[" + column + "] NOT like '%" + keyword + "%'"));
             }
             else
             {
-                // In the include search, a row matches when any one of the five columns contains
-                // the escaped text; the text is read from TxtSearchStyles directly, not from the
-                // parameter.
-                string keyword = EscapeFilterValue(TxtSearchStyles);
-                filter = "Name like '%" + keyword + "%' Or Description like '%" + keyword + "%' Or Type like '%" + keyword + "%' Or [Created By] like '%" + keyword + "%' Or [Date Modified] like '%" + keyword + "%'";
+                // In the include search, a row matches when any one of the searched columns
+                // contains the escaped text; the text is read from TxtSearchStyles directly, not
+                // from the parameter.
+                string keyword = TxtSearchStyles;
+                string[] columns = GetSearchColumns(ref keyword);
+                keyword = EscapeFilterValue(keyword);
+                filter = string.Join(" Or ", columns.Select(column => "[" + column + "] like '%" + keyword + "%'"));
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Gets the columns to search and takes a leading column name off the keyword
+        /// </summary>
+        /// <param name="keyword">Specify the unescaped keyword</param>
+        /// <returns>Returns the named column, or all search columns when none is named</returns>
+        private static string[] GetSearchColumns(ref string keyword)
+        {
+            // Only the known column names count as a prefix, so a colon in other text, such as the
+            // time 10:30, stays part of the keyword.
+            foreach (string column in StyleSearchColumns)
+            {
+                string prefix = column + ":";
+                if (keyword.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string remainder = keyword.Substring(prefix.Length).TrimStart();
+                    // With nothing after the colon, the text is searched as a plain keyword.
+                    if (remainder != "")
+                    {
+                        keyword = remainder;
+                        return new string[] { column };
+                    }
+                }
+            }
+            return StyleSearchColumns;
         }
 
         /// <summary>
